When a project already has stored bid summary rows, a row stored without a value stays empty every time the confirmation dialog opens, even if the bid letter or the tender XML now holds that value. The configured template, which says where each value comes from, is thrown away as soon as any stored row exists. Empty stored rows should be looked up again from their configured source. Stored values that are present must stay as they are. If a source is missing or unusable, the row should just stay empty and the dialog should open as it does today.

The dialog builds its table from two places: rows stored in TBYiLanBiao, and the template rows in kbview, each of which names a key, a unit, an attribute and possibly an XPath. The present code treats these as exclusive. As soon as KBYLB holds a single stored row it calls kbview.Table.Rows.Clear(), and the comment there says plainly that the loop below then adds nothing.

That is right for rows that have a value, since what is stored should win over what is configured. It is wrong for a stored row whose value is empty. The template row is the only thing that says where the value lives, and it is gone before anyone looks. A summary stored before the bid letter was filled in therefore keeps its gaps on every later opening, although the same lookup would succeed for a project with nothing stored.

Take a stored row with key 投标报价, unit 元 and an empty value, and a template row with the same key and unit whose attribute points at a field of the bid letter that now holds 1200000. Under the present lines the template table is emptied, the loop has nothing to visit, and the row keeps its empty value. Under the new lines that one template row survives, the loop reads 1200000 from the letter, and the stored row receives it.

The natural place for this is the existing loop, because it already knows how to read both sources and loads each of them lazily. I considered moving the two loaders into methods of their own and calling them from a separate refill routine. That would shift a lot of working code, including the navigation wait, for no difference in outcome. Narrowing the template to the rows that matter and letting the loop run is smaller and keeps a single lookup path.

So instead of clearing the template, KeepRefillRows drops every template row that cannot help: those with neither an attribute nor an XPath, and those for which no empty stored row exists. The first group matters because the loop gives such a row a literal placeholder value rather than a real one, and that must not end up in a stored summary. If every stored row has a value, all template rows go, the loop visits nothing and no source is opened, which is exactly what happens today.

Matching goes by name and unit together, not by name alone. A template may well carry the same name twice with different units, and writing an amount meant for one unit into the row of another would be worse than leaving it empty. The row-building code copies the template's keyExt into the summary row, so rows that come from the template should probably still match it. Where a stored unit does differ, the row simply stays empty, as it does now.

The failure branches need more care than the lookup. For a fresh summary, a missing bid letter shows an error and ends with Cancel, and a missing tender XML ends with OK without showing anything. Neither is acceptable for a project with stored rows, because that project opens today without touching either source. Letting the loop run unguarded would turn a cosmetic gap into a dialog that refuses to open.

With the refill flag set, each of those branches therefore writes an information line and moves on to the next row. Suppose the project has no tender XML and one stored row without a value is configured with an XPath: buff is null, the log notes the key, and the row is still empty when the loop ends. With nothing stored, the same null buff still ends the dialog with OK. The refused file name gets the same treatment: the check itself is unchanged, the file is still not written, and only the Cancel is skipped for stored rows.

There is one more way to fail, which is a tender XML that exists but does not parse. Today xd.Load throws in that case, and that only affects fresh summaries. I catch XmlException only when refilling, through an exception filter, so a fresh summary still gets the same exception. Setting xd back to null matters here, because otherwise the next row would query an empty document and look like an ordinary miss instead of a file that cannot be read.

A consequence of moving on row by row is that a missing source is asked for again by the next row that needs it. For a handful of empty rows that is a few extra queries and log lines. Remembering the failure would take another flag per source, and I do not think it earns its place.

When a value is found, only the value column of the stored row is written. Type, unit and remark belong to the stored data and stay put. An empty result is not written at all, so a null in the table is not silently turned into an empty string. FindBlankRows is asked again at that moment, so if two template rows share a name and unit, the first one that yields something fills the row and the second finds nothing left to fill.

I leave the Attribute column of stored rows unset. Copying it from the template looks tempting, but the grid probably uses it to decide which empty cells may be unlocked, so filling it could take manual entry away from someone whose source still has no value. A refilled row simply has a value from here on and should be presented like any other filled row; a row that stays empty should behave as it does today.

The only use I know of, in the bid generation code, constructs the dialog with its parameterless constructor, and nothing about that changes. Whether the refilled values are written back to TBYiLanBiao afterwards probably depends on how the summary table is consumed once the dialog is confirmed, and that still has to be checked. Even if they are not, each opening looks them up afresh, so the user sees the right value.

A test should pin down a stored empty row with a matching template row and a readable letter, which must end up with the letter's value, next to a stored row with a value, which must not change even if the letter disagrees. It should also cover a same-name row with another unit, a template row with no source at all, and each unusable source: no letter, no tender XML, a refused file name and XML that does not parse. In those four the row stays empty and no result is set from that branch, while the same situations with nothing stored must still end as they do now.

@@ -5,7 +5,9 @@
  * letter HTML, loaded once into webBrowser1, or from the tender XML, loaded once into xd.
  * KBYLB_change then puts the certificate's unit name in any bidder unit rows. Empty value cells
  * are made editable unless exactly one install-type form exists. The dialog closes early with OK
- * when there is nothing to confirm, and with Cancel when a source cannot be used.
+ * when there is nothing to confirm, and with Cancel when a source cannot be used. A stored row
+ * without a value is looked up again through the template row with the same name and unit; there
+ * an unusable source only leaves the row empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,13 @@
             KBYLB = this.TBContext.ProjectFileInfo.ExecuteDataView("select  mc as [key],[Type],[value],AttributeBeiZhu,dw as keyExt from TBYiLanBiao where mc is not null and mc<>''").Table;
             KBYLB.Columns.Add("Attribute");
 
-            // Rows already stored in TBYiLanBiao replace the default open-bid template rows, so
-            // the loop below adds nothing.
-            if (KBYLB.Rows.Count > 0)
-            {
-                kbview.Table.Rows.Clear();
+            // Rows already stored in TBYiLanBiao replace the default open-bid template rows. Only
+            // the template rows that can supply a missing stored value are kept, so the loop below
+            // fills those gaps and adds no row.
+            bool refill = KBYLB.Rows.Count > 0;
+            if (refill)
+            {
+                KeepRefillRows(kbview.Table, KBYLB);
             }
 
             #region 投标单位
@@ -111,9 +115,14 @@
                                 TBView = this.TBContext.ProjectFileInfo.ExecuteDataView("Select FileName,FileCatalog,DisplayType From TBFileForm Where FileName like '%投标函%'");
                             }
                             // Loading stops with Cancel when no form is found or the first match
-                            // has DisplayType 25.
+                            // has DisplayType 25; a stored row just stays empty.
                             if (TBView.Count == 0 || TBView[0][2].ToString() == "25")
                             {
+                                if (refill)
+                                {
+                                    Log.Info("未找到投标函，一览表空值未补全：" + key);
+                                    continue;
+                                }
                                 Log.Info("未找到默认投标函节点");
                                 MsgBox.ShowError("未找到投标函，请联系系统管理员！");
                                 this.DialogResult = DialogResult.Cancel;
@@ -156,9 +165,15 @@
                         // i.e. the latest tender version.
                         int max = this.TBContext.ProjectFileInfo.ExecuteToInt("select max(ZBDYTimes) from TBFiles");
                         byte[] buff = this.TBContext.ProjectFileInfo.GetFileByFileType("330", out fileName, max);
-                        // Without a tender XML the dialog ends with OK and the summary is skipped.
+                        // Without a tender XML the dialog ends with OK and the summary is skipped;
+                        // a stored row just stays empty.
                         if (buff == null)
                         {
+                            if (refill)
+                            {
+                                Log.Info("未找到招标文件XML，一览表空值未补全：" + key);
+                                continue;
+                            }
                             this.DialogResult = DialogResult.OK;
                             return;
                         }
@@ -169,6 +184,10 @@
                         if (!IsInsideFolder(xmlFile, xmlFile + @"\" + fileName))
                         {
                             Log.Info("招标文件XML文件名无效：" + fileName);
+                            if (refill)
+                            {
+                                continue;
+                            }
                             this.DialogResult = DialogResult.Cancel;
                             return;
                         }
@@ -178,7 +197,17 @@
                         }
                         File.WriteAllBytes(xmlFile + @"\" + fileName, buff);
                         xd = new XmlDocument();
-                        xd.Load(xmlFile + @"\" + fileName);
+                        try
+                        {
+                            xd.Load(xmlFile + @"\" + fileName);
+                        }
+                        catch (XmlException ex) when (refill)
+                        {
+                            // Stored rows can be shown without the tender XML, so the gap stays.
+                            Log.Info("招标文件XML无法读取，一览表空值未补全：" + ex.Message);
+                            xd = null;
+                            continue;
+                        }
                     }
 
                     // atrrPath is an XPath; with no attribute named the node's inner text is used,
@@ -195,6 +224,19 @@
 
                     }
                     #endregion
+                }
+                if (refill)
+                {
+                    // The stored row keeps its type, unit and remark; only a value that was found
+                    // is written.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        foreach (DataRow blank in FindBlankRows(KBYLB, key, keyExt))
+                        {
+                            blank["value"] = value;
+                        }
+                    }
+                    continue;
                 }
                 DataRow dr = KBYLB.NewRow();
                 dr["key"] = key;
@@ -270,6 +312,40 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reduces the template to the rows that can supply a missing stored value: the row must
+        /// name a source, and an empty stored row with the same name and unit must exist.
+        /// </summary>
+        private static void KeepRefillRows(DataTable template, DataTable stored)
+        {
+            for (int i = template.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = template.Rows[i];
+                bool hasSource = !string.IsNullOrEmpty(row["Attribute"].ToString()) || !string.IsNullOrEmpty(row["AtrrPath"].ToString());
+                if (!hasSource || FindBlankRows(stored, row["KeyName"].ToString(), row["keyExt"].ToString()).Count == 0)
+                {
+                    template.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary rows with the given name and unit that have no value. The unit is
+        /// compared too, so an amount never lands in a row of the same name with another unit.
+        /// </summary>
+        private static List<DataRow> FindBlankRows(DataTable stored, string key, string keyExt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in stored.Rows)
+            {
+                if (row["key"].ToString() == key && row["keyExt"].ToString() == keyExt && string.IsNullOrEmpty(row["value"].ToString()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void KBYLB_change(DataTable dt)
         {
             // The unit name comes from the CA proxy's certificate info; when that is empty it
